The search by JSON filter is not dependable when it meets the serialized filter. A row is supposed to satisfy both, but if either filter contains an "Or", the combined condition can let through rows that satisfy only part of it. The total makes this worse: GetCodBarraStkPrecoCounting has no way to receive the JSON filter, so it counts rows the search has excluded. The JSON filter should always narrow the search, and the count should optionally accept the same filter and apply it the same way. Counting with only the serialized filter must keep giving today's totals.

The paged search gets a where clause from the serialized filter and, when jEntitySearch is not empty, a second clause from JExpressionToEntitySql. It glues them together with a bare " And ". The comment above that code promises that a row must satisfy both clauses, but plain concatenation only keeps that promise when neither side has an Or at its top level. In Entity SQL, And binds tighter than Or, so the joined text can mean something other than the two filters taken together.

Take a serialized clause that reads A = 1 Or B = 2 and a JSON clause that reads C = 3. The present lines produce A = 1 Or B = 2 And C = 3, which is evaluated as A = 1 Or (B = 2 And C = 3). A row with A = 1 and C = 9 is returned although it fails the JSON filter. With each side in parentheses the text becomes (A = 1 Or B = 2) And (C = 3), and that row is rejected. The same problem exists in mirror image when the Or sits in the JSON clause.

The count has a plainer gap. GetCodBarraStkPrecoCounting takes only serializedEntitySearch, and its own comment admits that it ignores jEntitySearch. Suppose there are three rows with PRECO_ORIGINAL 10, 20 and 0, and C equal to 3, 9 and 3. With an empty serialized filter, the count falls back to "true" and gives 2, whatever JSON filter the search used. Once it can receive C = 3, it gives 1: the second row fails the filter and the third is dropped by the existing PRECO_ORIGINAL > 0 condition.

I want one place that decides how the two clauses are joined, because copying the JSON block into the count would invite the two to drift apart again. So a private method takes the current clause, the JSON text and the parameter list, and returns the combined clause. It still hands the same queryParams list to JExpressionToEntitySql, so the JSON parameters go into the list that already holds those of the serialized filter, as they do in the search today. The search and the count both call it just before their "true" fallback.

I only add parentheses when both clauses are present. If the JSON text is empty, or yields an empty clause, the serialized clause comes back untouched. If the serialized clause is empty, the JSON clause is used alone. When both are empty the result is still empty and the fallback to "true" works as now. GetEntityQueryExpression may already wrap some of its output; I would not rely on that, and a redundant pair of parentheses does not alter the meaning.

For the count I prefer an optional jEntitySearch parameter, defaulting to an empty string, over a second overload. Controllers reach this service through a DataServiceRepository and a Context property, so the method name and the one-argument call have to survive. An optional parameter keeps source callers compiling with the same result. If the repository looks the method up by reflection, the longer signature could matter, and that still has to be checked; an overload would carry its own risk there, since a lookup by name alone becomes ambiguous.

Two things deserve care. The count queries POS_PRECO_ESTOQUE directly, so the field names in the JSON clause have to resolve against it. They probably do, since the search already joins both clauses into one string and the count already applies the serialized one there, but it needs confirming with a real filter. I also leave the PRECO_ORIGINAL > 0 condition alone: the total can still differ from the rows matched by the filter for that reason, and the comment should keep saying so while dropping the remark about the ignored JSON filter.

Tests should pin the Or case on each side of the join, checking that a row failing one filter never appears. They should also cover a JSON filter alone, a serialized filter alone and neither. For the count, the one-argument call must give the same total as passing an empty jEntitySearch, and a narrowing JSON filter must lower the total as in the three-row example.

@@ -44,17 +44,8 @@
 
             IQueryable<CodBarraStkPreco> queryable;
 
-            // The JSON filter is added with "And" after the serialized filter, so a row must
-            // satisfy both. If either clause is empty, the other is used on its own.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Cláusula where da query
-                string where = EntityFilterHelper.JExpressionToEntitySql((DbContext)this.GetEDM(), jEntitySearch, queryParams);
-
-                //Anexando a cláusula where
-                if (!where.IsNullOrEmpty())
-                    whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + where;
-            }
+            // Anexando o filtro JSON à cláusula where
+            whereClause = CombineWithJsonFilter(whereClause, jEntitySearch, queryParams);
 
             // An empty filter becomes the literal "true", so the Entity SQL where stays valid and
             // every row matches.
@@ -65,6 +56,28 @@
             // this method.
             queryable = CodBarraStkPreco.OnSearchingReplacement(DbContext, whereClause, queryParams, eSearches).Select(entity0 => entity0);
             return queryable;
+        }
+
+        /// <summary>
+        /// Joins the where clause with the JSON filter, so that a row must satisfy both. Each side
+        /// goes in parentheses, because "And" binds tighter than an "Or" inside either clause.
+        /// If either clause is empty, the other is used on its own.
+        /// </summary>
+        private string CombineWithJsonFilter(string whereClause, string jEntitySearch, List<ObjectParameter> queryParams)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return whereClause;
+
+            // Cláusula where da query
+            string where = EntityFilterHelper.JExpressionToEntitySql((DbContext)this.GetEDM(), jEntitySearch, queryParams);
+
+            if (where.IsNullOrEmpty())
+                return whereClause;
+
+            if (whereClause.IsNullOrEmpty())
+                return where;
+
+            return "(" + whereClause + ") And (" + where + ")";
         }
 
         /// <summary>
@@ -83,8 +96,11 @@
             return kits;
         }
 
+        /// <summary>
+        /// Counts the rows that satisfy the serialized filter and, when given, the JSON filter.
+        /// </summary>
         [Ignore()]
-        public int GetCodBarraStkPrecoCounting(string serializedEntitySearch)
+        public int GetCodBarraStkPrecoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             // Objeto abstrato de filtro em memória
             List<EntitySearch> eSearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -101,6 +117,9 @@
             // Realizando a análise do filtro temporário para obter o whereClause e os queryParams equivalentes a expressão de filtro
             DbContextExtensions.GetEntityQueryExpression(eSearchesExecution, ref whereClause, queryParams);
 
+            // Anexando o filtro JSON à cláusula where
+            whereClause = CombineWithJsonFilter(whereClause, jEntitySearch, queryParams);
+
             // Same fallback as the paged search, so the where string is never empty.
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
@@ -109,8 +128,7 @@
             IQueryable<POS_PRECO_ESTOQUE> queryable = DbContext.POS_PRECO_ESTOQUE.Where(whereClause, queryParams.ToArray());
 
             // Only rows with PRECO_ORIGINAL above zero are counted, so this total can differ from
-            // the number of rows matched by the same filter alone. The count also ignores
-            // jEntitySearch, which GetPagedCodBarraStkPreco does apply.
+            // the number of rows matched by the same filters alone.
             return queryable.Where(entity => entity.PRECO_ORIGINAL > 0).Select(entity => 1).Count();
         }
 
